The confirmation test for the close button chooses No several times but hardly checks what No is supposed to protect. On the first form nothing is verified after No. When the data-flow button still shows its default labels, nothing is verified either, and at the end only focus is checked. A close button that dropped the user's typed text on No would go unnoticed there. In those three spots the test should confirm that the form is still open, that the same button is usable and focused, and that typed text is intact, with failures naming the control at fault.

Choosing No on a close confirmation is a promise to the user: nothing happens and the work stays where it is. In BasicPropertyTest the comment above the first ClickNo says as much, that No dismisses the dialog without closing the form. Right after that call, though, the test goes straight on to fill confirmQuestion and the Yes and No label boxes. The promise stands in a comment and is never asserted.

The same gap shows with the data-flow button while it still has its default labels. The dialog is opened with "Yes" and "No", its message is checked, ClickNo is called, and the next steps are WaitForFormSubmit and the hyperlink click. Nothing is said about the button or the text boxes at that moment. At the end of the test, after the flow has supplied "Message From DataFlow" as the message, there is one check after No, and it is IsActive on the button. That covers focus but not what the user typed.

Following steps do give some indirect cover, because a closed form would probably make the next interaction fail. That is a poor signal: the error would come from whatever control is touched next and would not mention the confirmation. Lost text is worse, since the steps that follow the first No only write to other boxes and would not show it at that point.

I put the expectations into two small private helpers in the fixture. One takes the close button and its name and asserts IsDisplayed, IsEnabled and IsActive, so the form is open, the button can be used again and it holds the focus. The other takes a text box, its name and the typed text, and compares them exactly. Keeping them apart matters because the first form has two boxes to compare and the second has three, and a single helper would need arrays or a long parameter list. The name goes in as a string so that a failure identifies the control, which the current focus message, saying only "same close button", does not do.

Suppose No wiped the first form, leaving firstTextBox blank where "Hello" is expected. Under the present lines the test carries on from ClickNo to confirmQuestion.Text without noticing. Under the new ones it stops right there, and the message says that the text of firstTextBox is not kept, with 'Hello' as the expected value and the actual text beside it. If instead focus went missing after the dialog with default labels, the present lines move on to WaitForFormSubmit, while the new ones fail and name closeButtonWithConfirmationTextFromDataflow.

The last check needs care, because the flow has run by then. According to the comment beside the hyperlink click, it copies the three typed values into the button's confirmation settings, so the source boxes should probably still hold "Message From DataFlow", "Yes From Data Flow" and "No From Data Flow". I compare all three there as well as before the flow, which separates text lost on the default dialog from text lost later. The existing focus assertion moves into the helper and is therefore still made, though its message now names the button.

Timing is the other concern. After the default-label dialog I assert before WaitForFormSubmit, because the state straight after No is the one in question, and the final focus check already runs immediately after ClickNo in the same way. The focus expectation is new for the first form's button. It is probably the same control behaviour that the data-flow button is held to, but it still has to be confirmed against a running page.

I leave the Yes answer out. Accepting would close the form and end the sequence, so it belongs in a test of its own. The test's summary gains a sentence about the typed text, since that is now part of what it covers. What this should pin down is simple: after No, the same button on the same form with the same text, on a plain form as well as before and after the data flow changes the dialog.

@@ -89,7 +89,8 @@
         /// Starts on a first form and checks the button's basic state, style, help text and a fixed
         /// confirmation message. It then fills in values and moves to a second form. There, four
         /// close buttons take their confirmation text and Yes/No labels from four sources: control
-        /// settings, a data name, mapping from the first form, and a data flow.
+        /// settings, a data name, mapping from the first form, and a data flow. On the first form
+        /// and for the data-flow button, choosing No must also leave the typed text in place.
         /// </summary>
         [Test]
         public void BasicPropertyTest()
@@ -134,6 +135,10 @@
                 // Choosing No dismisses the dialog without closing the form, so the steps below
                 // still run on the first form.
                 confirmDialog.ClickNo();
+                // The two texts typed before the dialog was opened must survive the declined close.
+                AssertFormStaysOpenAfterNo(silverCloseButton, "silverCloseButton");
+                AssertTypedTextIsKept(firstTextBox, "firstTextBox", "Hello");
+                AssertTypedTextIsKept(secondTextBox, "secondTextBox", "Hola");
 
                 confirmQuestion.Text = "Confirmation Message Text From First Form";
                 textForYesButtonFromDataName.Text = "Yes From Data Mapping";
@@ -192,6 +197,12 @@
                 confirmDialog = closeButtonWithConfirmationTextFromDataflow.ClickToConfirm("Yes", "No");
                 FrameworkUnitTestAssertion.Assert(confirmDialog.GetMessage().Equals(""), "Fail: Confirmation Message given From DataName from Flow is not matching.");
                 confirmDialog.ClickNo();
+                // The typed values are still needed by the data flow, so declining the dialog with
+                // the default labels must not clear them.
+                AssertFormStaysOpenAfterNo(closeButtonWithConfirmationTextFromDataflow, "closeButtonWithConfirmationTextFromDataflow");
+                AssertTypedTextIsKept(getConfirmationMessageTextFromRunDataflow, "getConfirmationMessageTextFromRunDataflow", "Message From DataFlow");
+                AssertTypedTextIsKept(getTextForYesButton, "getTextForYesButton", "Yes From Data Flow");
+                AssertTypedTextIsKept(getTextForNoButton, "getTextForNoButton", "No From Data Flow");
                 page.WaitForFormSubmit();
                 // Clicking the hyperlink runs the data flow that copies the three typed values
                 // into the close button's confirmation settings.
@@ -206,8 +217,33 @@
                 confirmDialog.ClickNo();
                 // Focus returning to this button after No is checked for each of the four buttons,
                 // not just the first.
-                FrameworkUnitTestAssertion.Assert(closeButtonWithConfirmationTextFromDataflow.IsActive(), "Fail: After clicking on NoButton on confirmation dialog, same close button is not focused.");
-            });
+                AssertFormStaysOpenAfterNo(closeButtonWithConfirmationTextFromDataflow, "closeButtonWithConfirmationTextFromDataflow");
+                // Neither the data flow nor the second No may change the texts it was fed from.
+                AssertTypedTextIsKept(getConfirmationMessageTextFromRunDataflow, "getConfirmationMessageTextFromRunDataflow", "Message From DataFlow");
+                AssertTypedTextIsKept(getTextForYesButton, "getTextForYesButton", "Yes From Data Flow");
+                AssertTypedTextIsKept(getTextForNoButton, "getTextForNoButton", "No From Data Flow");
+            });
+        }
+
+        /// <summary>
+        /// Checks that choosing No on a confirmation dialog left the form open: the close button
+        /// that opened the dialog is still shown, can be used again and holds the focus.
+        /// </summary>
+        private static void AssertFormStaysOpenAfterNo(SilverCloseButton closeButton, string closeButtonName)
+        {
+            FrameworkUnitTestAssertion.Assert(closeButton.IsDisplayed, "Fail: After clicking on NoButton on confirmation dialog, " + closeButtonName + " is not displayed.");
+            FrameworkUnitTestAssertion.Assert(closeButton.IsEnabled, "Fail: After clicking on NoButton on confirmation dialog, " + closeButtonName + " is not enabled.");
+            FrameworkUnitTestAssertion.Assert(closeButton.IsActive(), "Fail: After clicking on NoButton on confirmation dialog, " + closeButtonName + " is not focused.");
+        }
+
+        /// <summary>
+        /// Checks that a text box still holds exactly the text typed before No was chosen.
+        /// </summary>
+        private static void AssertTypedTextIsKept(SilverTextBox textBox, string textBoxName, string typedText)
+        {
+            string currentText = textBox.Text;
+            FrameworkUnitTestAssertion.Assert(currentText.Equals(typedText), "Fail: After clicking on NoButton on confirmation dialog, text of " + textBoxName +
+                " is not kept. Expected: '" + typedText + "' but Getting: '" + currentText + "'");
         }
 
         #endregion
